The constructor and the template update each record the max velocity, turn rate and acceleration specs and then rebuild the guns, in two differently written copies. A later change to how specs are captured could easily reach only one path. Both should share one routine, with unchanged results.

Both ways of filling the component end the same way. They copy the current max velocity, turn rate and acceleration into MaxVelocitySpec, MaxTurnRateSpec and MaxAccelSpec, then call FillGuns. In UpdateFromTemplate that is three plain assignments, followed later by FillGuns. In the constructor the spec capture is folded into chained compound assignments such as MaxVelocitySpec = _data.MaxVel += data.IsHuman ? 5 : 0. Because of that chained form, it is hard to see that the two paths do the same thing. If someone adds a spec, for example one for hull, it would be easy to update one path and forget the other.

I will pull the spec capture and the FillGuns call into one private helper and call it at the end of both paths. The constructor first applies the human bonuses to _data as plain compound assignments, and then calls the helper, so the specs still include the bonuses. UpdateFromTemplate copies the template values and the guns, and then calls the same helper. I could merge the whole constructor into UpdateFromTemplate instead, but that would change behaviour. The template path deliberately applies no stat bonus, and Ship relies on it to swap templates while keeping the template values. So only the shared tail is shared.

Order is the main thing to get right. FillGuns reads _data.IsHuman for the +2 damage bonus, so IsHuman must be set before the helper runs. Both paths already set it earlier. In the template path, moving the spec assignments after the gun copying makes no difference, because gun data has no effect on velocity, turn rate or acceleration. The comments about FillGuns needing IsHuman move next to the new call sites and into the helper, so they stay accurate. A test should pin down that specs match the bonus-adjusted values after construction and the raw template values after UpdateFromTemplate.

Here are two examples. A human ship built with MaxVel 10, TurnRate 4 and Accel 1 gets MaxVelocitySpec 15, MaxTurnRateSpec 7 and MaxAccelSpec 1.125 today, and gets the same afterwards. A later UpdateFromTemplate with MaxVel 10 gives MaxVelocitySpec 10 in both versions, and each gun's damage still gets +2 when the template's IsHuman is true.

@@ -165,10 +165,6 @@
         // No human bonus is applied here, unlike the constructor.
         _data.IsHuman = data.IsHuman;
 
-        MaxVelocitySpec = _data.MaxVel;
-        MaxTurnRateSpec = _data.TurnRate;
-        MaxAccelSpec = _data.Accel;
-
         // Each gun's data is copied so the guns never share data with the template.
         _data.Guns = data.Guns.Length == 0 ? Array.Empty<ShipGunData>() : new ShipGunData[data.Guns.Length];
         for (int i = 0; i < data.Guns.Length; ++i)
@@ -176,8 +172,19 @@
             _data.Guns[i] = new ShipGunData(data.Guns[i]);
         }
 
-        // FillGuns reads IsHuman, which is already set above, so the +2 damage bonus still applies
-        // here.
+        // IsHuman is already set above, so the +2 damage bonus still applies to the guns here.
+        CaptureSpecsAndFillGuns();
+    }
+
+    /// <summary>
+    /// Function to record the current ship values as the original specifications and rebuild the guns list.
+    /// </summary>
+    private void CaptureSpecsAndFillGuns()
+    {
+        MaxVelocitySpec = _data.MaxVel;
+        MaxTurnRateSpec = _data.TurnRate;
+        MaxAccelSpec = _data.Accel;
+        // FillGuns reads IsHuman for the damage bonus, so IsHuman must be set before this is called.
         FillGuns();
     }
     #endregion
@@ -197,11 +204,12 @@
 
         // The human bonuses are added into the shared data itself; e.g. MaxVel 10 becomes 15.
         _data.MaxHull += data.IsHuman ? 50 : 0;
-        MaxVelocitySpec = _data.MaxVel += data.IsHuman ? 5 : 0;
-        MaxTurnRateSpec = _data.TurnRate += data.IsHuman ? 3 : 0;
-        MaxAccelSpec = _data.Accel += data.IsHuman ? 0.125f : 0;
-        // Runs after IsHuman is set, because FillGuns reads it for the damage bonus.
-        FillGuns();
+        _data.MaxVel += data.IsHuman ? 5 : 0;
+        _data.TurnRate += data.IsHuman ? 3 : 0;
+        _data.Accel += data.IsHuman ? 0.125f : 0;
+        // Runs after IsHuman is set and the bonuses are applied, so the specs include the bonuses
+        // and FillGuns can read IsHuman for the damage bonus.
+        CaptureSpecsAndFillGuns();
     }
     #endregion
 }
